Nodes carry no timestamps. Freemind records when each node was created and last modified, in the CREATED and MODIFIED attributes, but a node built in code gets neither. Changing a node's text leaves MODIFIED at its old value. Reading these values from a loaded map means digging into raw attribute strings.

Nodes made in code should be stamped with the current time when they are created. Changing the text should update the modified time. Both times should be readable and settable as dates, so a to-do list built on the map can show or sort by them.

A new `MindMapNode` gets a single attribute in its constructor, an `ID` of the form `Freemind_Link_` plus a random number. `TEXT` and `FOLDED` are added later through their setters. Freemind also writes a `CREATED` and a `MODIFIED` attribute on its nodes. This class knows nothing about them. They survive a load and save only because `FromXml` copies every attribute into `_Attributes` and `ToXml` writes them all back. A node created in code has no timestamps at all, and editing `Text` does nothing to `MODIFIED`. For a to-do list that is a real gap: "when did I add this" and "what changed recently" are natural questions, and the data for them is already in the format.

I want three things. A new node is stamped with CREATED and MODIFIED in the constructor. The `Text` setter bumps MODIFIED when the text actually changes. Both values are exposed as dates rather than as raw strings.

Freemind stores these times as milliseconds since 1970-01-01 UTC, written as a plain decimal integer. So I need a fixed epoch and two conversions. One turns a `DateTime` into that millisecond string. The other reads the string back. I keep the epoch in a static readonly field next to `_Random` and compute from ticks: (ticks minus epoch ticks) divided by `TimeSpan.TicksPerMillisecond`.

I deliberately avoid `DateTimeKind` and `ToUniversalTime`, because an unspecified kind would be silently treated as local time. Instead the properties are documented as UTC, and the code stamps with `DateTime.UtcNow`. For example, 2009-01-01 00:00:00 UTC is 14245 days after the epoch, so it is written as "1230768000000". Parsing "1230768000000" gives back 2009-01-01 00:00:00.

Number formatting and parsing use `CultureInfo.InvariantCulture`. A device set to an unusual culture must not change the stored text. That requires a `System.Globalization` import, which goes in alphabetically between `System.Collections.Generic` and `System.IO`.

The properties `Created` and `Modified` are of type `DateTime?`. A map written by an older tool, or edited by hand, may have no timestamps or a broken value, and a nullable makes that visible instead of inventing a date. A value like "abc" reads as null rather than throwing.

I considered `DateTime.MinValue` as a "missing" marker, but it is easy to confuse with a real date once sorting is involved. Setting a property to null removes the attribute, which mirrors how `Folded` removes `FOLDED` on false.

Parsing must not throw out of a property getter. I wrap `long.Parse` in a try block. It catches `FormatException`, `OverflowException` and `ArgumentException`, which also covers `ArgumentNullException` and the `ArgumentOutOfRangeException` that `AddTicks` raises for values far out of range. The multiplication to ticks is `checked`, so a huge millisecond count overflows loudly into the same catch instead of wrapping to a nonsense date.

I use try/catch rather than `TryParse`. The rest of the project looks written for a constrained framework, where I am not sure numeric `TryParse` exists, and the catch version works everywhere.

Writing an attribute repeats the same "update if present, else add" pattern that `Text` and `Folded` already spell out inline. For two date properties plus the constructor, I prefer one private `SetTimeAttribute` and one `GetTimeAttribute` over four copies of that block.

A public `Touch` method sets MODIFIED to now. The `Text` setter uses it, and callers can use it too: code that moves a node or edits its children can mark the node changed without building a timestamp itself.

The `Text` setter only touches when the text really changes. It compares the current `Text` (which is "" when the attribute is missing) with the new value before storing. Assigning the same string twice leaves MODIFIED alone. Setting "" on a node without TEXT still adds an empty TEXT as before, but does not stamp it. A null value compares unequal and so does stamp, while still being stored exactly as today. The storing logic itself is unchanged. I leave `Folded` untouched: folding is a view state, not a change to the content, and it should not make a node look recently edited.

In the constructor, both stamps come from a single `UtcNow` call, so CREATED and MODIFIED are identical for a fresh node. They are added after `ID`. Since `ToXml` writes attributes in dictionary order, a new node with text set comes out with ID, CREATED, MODIFIED and then TEXT. Any order is valid XML, and Freemind does not care. The existing constructor comment says the random ID is overwritten by `FromXml`. That now holds for the timestamps too, so I extend the comment to say so.

`FromXml` clears `_Attributes` before reading, so a parsed node keeps exactly what the file had. A file without CREATED gives `Created == null` after loading. I do not invent a timestamp on load: that would rewrite every old map with fake creation dates the first time it is saved. I add a line to the clearing comment there to make this explicit.

What a caller will notice: nodes made with `new MindMapNode()`, which is how the parser builds every node before calling `FromXml`, now serialise with CREATED and MODIFIED unless they are then filled from XML. Setting `Text` to a new value on a loaded node now adds or updates MODIFIED, so saving an edited map changes that attribute. The parser path is unaffected, because `FromXml` replaces everything the constructor put in.

A test should pin down four things. First, a freshly built node has non-null `Created` and `Modified` that are equal and within a second or so of `DateTime.UtcNow`. Second, setting `Modified` to 2009-01-01 UTC yields the attribute string "1230768000000" in `ToXml` output, and parsing a node with `MODIFIED="1230768000000"` gives that date back. Third, a node parsed from `<node TEXT="a"/>` reports null for both, and still reports null after setting `Text` to "a" again, but gets a `Modified` after setting `Text` to "b". Fourth, `MODIFIED="abc"` reads as null without throwing, and assigning null removes the attribute from the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -12,11 +13,20 @@
     
     private static readonly Random _Random = new Random();
     
+    // Freemind stores CREATED and MODIFIED as milliseconds since this moment, in UTC.
+    private static readonly DateTime _Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+    
     public MindMapNode()
     {
-      // The random ID is overwritten when FromXml runs, since it clears all attributes first; only
-      // nodes built in code keep it. One shared generator keeps nodes made together apart.
+      // The random ID and the timestamps are overwritten when FromXml runs, since it clears all
+      // attributes first; only nodes built in code keep them. One shared generator keeps nodes
+      // made together apart.
       _Attributes.Add("ID", "Freemind_Link_"+_Random.Next().ToString());
+      
+      // A new node is created and last modified at the same moment.
+      string now = FormatFreemindTime(DateTime.UtcNow);
+      _Attributes.Add("CREATED", now);
+      _Attributes.Add("MODIFIED", now);
     }
     
     public string ID
@@ -32,6 +42,34 @@
       }
     }
     
+    /// <summary>
+    /// When the node was created, in UTC, as stored in the CREATED attribute.
+    /// Null when the attribute is missing or cannot be read; setting null removes it.
+    /// </summary>
+    public DateTime? Created
+    {
+      get {
+        return GetTimeAttribute("CREATED");
+      }
+      set {
+        SetTimeAttribute("CREATED", value);
+      }
+    }
+    
+    /// <summary>
+    /// When the node was last modified, in UTC, as stored in the MODIFIED attribute.
+    /// Null when the attribute is missing or cannot be read; setting null removes it.
+    /// </summary>
+    public DateTime? Modified
+    {
+      get {
+        return GetTimeAttribute("MODIFIED");
+      }
+      set {
+        SetTimeAttribute("MODIFIED", value);
+      }
+    }
+    
     public string Text
     {
       get {
@@ -44,11 +82,19 @@
         return result;
       }
       set {
+        // Only a real change counts as a modification, so assigning the same text again leaves
+        // MODIFIED alone.
+        bool changed = !this.Text.Equals(value);
+        
         if (_Attributes.ContainsKey("TEXT")) {
           _Attributes["TEXT"] = value;
         }
         else {
           _Attributes.Add("TEXT", value);
+        }
+        
+        if (changed) {
+          Touch();
         }
       }
     }
@@ -142,6 +188,75 @@
     }
     
     
+    /// <summary>
+    /// Marks the node as changed now by setting MODIFIED to the current UTC time.
+    /// </summary>
+    public void Touch()
+    {
+      this.Modified = DateTime.UtcNow;
+    }
+    
+    private DateTime? GetTimeAttribute(string key)
+    {
+      DateTime? result = null;
+      
+      if (_Attributes.ContainsKey(key)) {
+        result = ParseFreemindTime(_Attributes[key]);
+      }
+      
+      return result;
+    }
+    
+    private void SetTimeAttribute(string key, DateTime? value)
+    {
+      if (value.HasValue)
+      {
+        string text = FormatFreemindTime(value.Value);
+        
+        if (_Attributes.ContainsKey(key)) {
+          _Attributes[key] = text;
+        }
+        else {
+          _Attributes.Add(key, text);
+        }
+      }
+      else
+      {
+        if (_Attributes.ContainsKey(key))
+        {
+          _Attributes.Remove(key);
+        }
+      }
+    }
+    
+    private static string FormatFreemindTime(DateTime utc)
+    {
+      long ms = (utc.Ticks - _Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+      
+      return ms.ToString(CultureInfo.InvariantCulture);
+    }
+    
+    private static DateTime? ParseFreemindTime(string value)
+    {
+      DateTime? result = null;
+      
+      try {
+        long ms = long.Parse(value, CultureInfo.InvariantCulture);
+        result = _Epoch.AddTicks(checked(ms * TimeSpan.TicksPerMillisecond));
+      }
+      catch (FormatException) {
+        // Not a number; treat the time as unknown.
+      }
+      catch (OverflowException) {
+        // Too large to be a real time; treat the time as unknown.
+      }
+      catch (ArgumentException) {
+        // Missing, or outside the range DateTime can hold; treat the time as unknown.
+      }
+      
+      return result;
+    }
+    
     public override string ToXml()
     {
       StringWriter sb = new StringWriter();
@@ -183,7 +298,8 @@
     public override void FromXml(XmlNode node)
     {
       // Clearing first makes a repeated FromXml replace the node's contents rather than add to
-      // them.
+      // them. It also drops the constructor's ID and timestamps, so a parsed node keeps exactly
+      // the CREATED and MODIFIED the file had, or none.
       _Attributes.Clear();
       _Items.Clear();
 
